Pressing OK in the layer control options dialog writes all seven options back, including those the user never touched. Each box keeps the value it had when the dialog was built. If an option changes elsewhere while the dialog is open, OK silently puts the old value back. OK should save only what the user changed in the dialog and leave every other option alone, with no assignment to it at all. Pressing OK again on the same dialog instance must still save a later change, including one that returns an option to its earlier value. Cancel and Help stay as they are.

OK_Click asks the controller for the options object and then assigns all seven flags from the check boxes. Nothing in it distinguishes a box the user clicked from one that merely shows what was loaded. The boxes are filled once, at the end of the constructor, so what goes back for an untouched option is a snapshot from the moment the dialog was built. If the option has moved on since then, OK reverts it without any sign to the user.

The handler fetches the object afresh through _controller.GetOptionsInfo(), so it does look at current state, but then flattens that state with old values. Whether something really changes an option while the dialog is up depends on the rest of the program. The form is modal, yet a modal loop still dispatches timers and other messages, and Help hands control to the controller with the form still open, so I think it is probably reachable. Either way, the dialog should not claim authority over options the user did not touch.

Take ShowToolTips and HideInactiveMaps both false when the dialog is built. While it is open, ShowToolTips becomes true from elsewhere, and the user ticks only the box for hiding inactive maps. Under the present lines OK assigns false to ShowToolTips and true to HideInactiveMaps, so the first change is lost. With the new lines ShowToolTips is not assigned and stays true, while HideInactiveMaps becomes true as the user asked.

The tempting small fix is to compare each box with the current option in OK_Click and assign only on a difference. That does not help: in the example the box says false and the option says true, so the comparison finds a difference and writes the stale false anyway. The comparison has to be against what the box held when it was loaded, which means the form must remember that. Re-reading the options into the boxes just before saving is no better, since it would throw away the user's clicks.

So I keep a Dictionary<CheckBox, bool> named _knownValues, filled by a loop over boxes right after the seven Checked assignments. Keying by the check box lets one small method answer the question for all seven, where separate bool fields would mean seven more names to keep in step. Storing the value in each control's Tag would also work, but it is untyped and needs a cast. The dictionary costs one import, System.Collections.Generic, from the standard library.

The baseline must not stay frozen at construction. A form shown modally can be shown again if its owner keeps it. Suppose ShowToolTips loads as false, the user ticks it and presses OK, then the same instance is shown again, the user clears it and presses OK. Today the second OK writes false. Against a frozen baseline of false, the cleared box would look untouched and the option would wrongly stay true. TakeChange therefore records the box's present state as the new baseline each time it is asked, so the second OK compares false with true and writes false. The controller creates the view with new LcOptionsView(this) into a local variable, so reuse is probably rare, but I do not want to break it.

Because these are plain on/off flags, a real conflict hardly arises. If the user flips a box and the option is flipped elsewhere as well, both have arrived at the same value. Where an option has flipped and flipped back outside, the user's click wins, which is what pressing OK should mean. A box that is clicked twice ends where it started and counts as unchanged, so it leaves the option alone.

One visible difference is that an unchanged option no longer receives an assignment at all. If some Value setter raises a notification even when the same value is assigned, that notification no longer comes for untouched options. I consider that part of the wanted outcome, but it is worth checking that nothing relies on pressing OK to force a refresh. The constructor's signature stays the same, so the controller's call still compiles, and OK still calls GetOptionsInfo once.

The header comment, the class summary and the summary on OK_Click all describe the full copy back, and the last says outright that values are overwritten whether or not the user changed them. All three have to follow the new behaviour, or they would mislead the next reader.

A test can use a stub controller that returns a fixed options object. It should build the view, change one option on the object, change a different box, trigger OK, and check that the outside change survives and the user's change is stored. It should repeat this for each of the seven options, since a mismatched box and flag is the easiest slip here. A second case should press OK twice on one instance with a box ticked and then cleared, and expect the option to end false.

@@ -1,17 +1,20 @@
 /*
  * Builds, in code, a fixed-size modal WinForms dialog with one check box per layer-control option,
  * plus OK, Cancel and Help buttons. The constructor lays out the controls and then copies each
- * flag from the controller's LcOptionsInfo into its box; OK_Click copies the boxes back. Cancel
- * writes nothing, and Help hands off to the controller without closing the form.
+ * flag from the controller's LcOptionsInfo into its box; OK_Click copies back only the boxes the
+ * user changed since then. Cancel writes nothing, and Help hands off to the controller without
+ * closing the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TeltaTro.MelsaNex.Controllers;
 
 namespace TeltaTro.MelsaNex.Dialogs
 {
     /// <summary>
-    /// The layer control's options; OK writes them into the controller's LcOptionsInfo.
+    /// The layer control's options; OK writes the ones the user changed into the controller's
+    /// LcOptionsInfo.
     /// </summary>
     public class LcOptionsView : Form
     {
@@ -27,6 +30,11 @@
         private readonly CheckBox _showLayerTypeIcons = new CheckBox { Text = "Show layer type icons" };
         private readonly CheckBox _showFriendlyNames = new CheckBox { Text = "Show friendly names" };
         private readonly CheckBox _readFriendlyNameFromTabFile = new CheckBox { Text = "Read friendly names from table files" };
+        /// <summary>
+        /// The state of each box when it was last loaded or saved, so that OK can tell which boxes
+        /// the user changed.
+        /// </summary>
+        private readonly Dictionary<CheckBox, bool> _knownValues = new Dictionary<CheckBox, bool>();
 
         public LcOptionsView(ILcOptionsController controller)
         {
@@ -73,22 +81,46 @@
             _showLayerTypeIcons.Checked = info.ShowLayerTypeIcons.Value;
             _showFriendlyNames.Checked = info.ShowFriendlyNames.Value;
             _readFriendlyNameFromTabFile.Checked = info.ReadFriendlyNameFromTabFile.Value;
+            // Remember what was loaded; the options may change elsewhere while the dialog is open.
+            foreach (CheckBox box in boxes)
+            {
+                _knownValues[box] = box.Checked;
+            }
         }
 
         /// <summary>
         /// Runs before the form closes with OK. It gets the options object from the controller
-        /// again and overwrites all seven values, whether or not the user changed them.
+        /// again and writes only the values the user changed, so an option that was changed
+        /// elsewhere while the dialog was open is not put back to its old value.
         /// </summary>
         private void OK_Click(object sender, EventArgs e)
         {
             LcOptionsInfo info = _controller.GetOptionsInfo();
-            info.ShowToolTips.Value = _showToolTips.Checked;
-            info.ConfirmLayerRemoval.Value = _confirmLayerRemoval.Checked;
-            info.CollapseInactiveMaps.Value = _collapseInactiveMaps.Checked;
-            info.HideInactiveMaps.Value = _hideInactiveMaps.Checked;
-            info.ShowLayerTypeIcons.Value = _showLayerTypeIcons.Checked;
-            info.ShowFriendlyNames.Value = _showFriendlyNames.Checked;
-            info.ReadFriendlyNameFromTabFile.Value = _readFriendlyNameFromTabFile.Checked;
+            if (TakeChange(_showToolTips))
+                info.ShowToolTips.Value = _showToolTips.Checked;
+            if (TakeChange(_confirmLayerRemoval))
+                info.ConfirmLayerRemoval.Value = _confirmLayerRemoval.Checked;
+            if (TakeChange(_collapseInactiveMaps))
+                info.CollapseInactiveMaps.Value = _collapseInactiveMaps.Checked;
+            if (TakeChange(_hideInactiveMaps))
+                info.HideInactiveMaps.Value = _hideInactiveMaps.Checked;
+            if (TakeChange(_showLayerTypeIcons))
+                info.ShowLayerTypeIcons.Value = _showLayerTypeIcons.Checked;
+            if (TakeChange(_showFriendlyNames))
+                info.ShowFriendlyNames.Value = _showFriendlyNames.Checked;
+            if (TakeChange(_readFriendlyNameFromTabFile))
+                info.ReadFriendlyNameFromTabFile.Value = _readFriendlyNameFromTabFile.Checked;
+        }
+
+        /// <summary>
+        /// Tells whether the box differs from its last known state, and makes its present state the
+        /// known one, so that a later OK on the same form compares with what was saved here.
+        /// </summary>
+        private bool TakeChange(CheckBox box)
+        {
+            bool changed = box.Checked != _knownValues[box];
+            _knownValues[box] = box.Checked;
+            return changed;
         }
     }
 }
